Every time a version level is incremented, all the levels below it are put back to their initial values. That suits a major.minor scheme, but it rules out a running counter, such as a build or revision number, that should keep counting when a higher level moves on. Today the only option is to leave such a counter out of the workflow's levels entirely. Each level should have an opt-in setting that makes it keep its current value when a higher level is incremented. Existing configurations must keep resetting exactly as they do now.

NewVersion takes a zero-based level index. It increments that level through its Incrementor and then walks every later level, from levelIndex + 1 to Levels.Count - 1, writing the value built by GetInitialVersionValue. The reset is unconditional, so no configuration lets a lower level survive a higher increment. The file header and the comment above the loop both describe this as "every later level" and "every lower level is reset".

That rule fits the usual dotted scheme, but many document processes also want a trailing counter that only ever grows, such as the total number of revisions across all majors. The counter level still has to be incremented by its own Version action and still has to appear in the label. It just must not be reset when a level above it is bumped. The only decision point is that reset loop, so the option belongs to the level and the loop has to respect it.

I'm adding a boolean to VersionLevel, KeepOnHigherIncrement, that defaults to false. Naming it as a "keep" flag, not as a "reset" flag defaulting to true, is deliberate. Saved configurations contain no value for it, and false is the value a bool gets whether or not the constructor runs during deserialization, so every existing level keeps resetting exactly as today. I also set it explicitly in the constructor, next to Name and InitialValue, so the defaults stay readable in one place.

The member gets DataMember with Order = 4, after InitialValue, and EmitDefaultValue = false. A configuration that never turns the option on therefore serializes as it does now, and stored configuration text is unchanged unless someone uses the new setting. It gets a JsonConfEditor attribute with a Label and DefaultValue = false like its neighbours. The file has no resource id for this option, so I give it a plain HelpText instead of inventing a HelpTextResourceId.

In NewVersion the loop reads the level into a local and skips it with continue when the flag is set. Otherwise it calls GetInitialVersionValue and SetProperty exactly as before. I considered filtering the range with a Where over Levels.Skip(levelIndex + 1). The explicit index loop is already there and reads fine with one early continue, so I keep its shape.

The flag only controls the reset. The level at levelIndex is still incremented whether or not it is flagged, because incrementing and resetting are separate steps in NewVersion and I leave the increment step untouched. A flagged level therefore still moves when its own Version action fires, which is what a counter needs.

Here is a concrete case. Take three levels Major, Minor and Build whose properties currently hold "2", "3" and "17", with initial values 1, 0 and 0, and assume each numeric incrementor adds one. Today NewVersion(objVerEx, 0) writes 3 to Major, resets Minor and Build to 0, and returns "3.0.0". With KeepOnHigherIncrement set on Build, the same call writes 3 and resets Minor to 0, but Build keeps 17, so it returns "3.0.17".

A second case covers the flag on the middle level. The flag is set on Minor only and NewVersion(objVerEx, 0) runs from the same starting values. Minor stays at 3 and Build is still reset, giving "3.3.0". Each level decides for itself, and a kept level in between does not protect the levels after it. That follows from the loop checking each level separately, and it is the least surprising rule.

UpdateVersionLabel needs no change. It joins the property text of all levels after the parts are written, so a kept level appears in the label with its retained value. The return value of NewVersion is built the same way and stays consistent with the label.

VerifyVersionNumbers is also unaffected. A kept value was produced by the level's own incrementor, so its own IsValidValue should still accept it.

The flag is meaningless on the first level, because no level above it can trigger a reset. It is harmless there, so I don't add a validation failure for it. Doing so would also need a new message resource that the file doesn't have.

A null entry in Levels below the incremented level already throws today when GetInitialVersionValue touches level.PropertyDef. It now throws the same NullReferenceException one line earlier, when the flag is read. That is no behaviour change worth guarding against here.

The scheme code elsewhere probably builds initial values on its own from level.InitialValue and joins the same dotted label. It reads Levels and InitialValue through the same public members, so it keeps compiling and behaving as before. Whether any reset path there should also honour the new flag still has to be checked separately. That can't be settled in this class alone, which only owns NewVersion's reset.

The comments must match the new rule. The file header changes to say later levels are reset unless marked to keep their value. The NewVersion loop comment gets the kept-level case added to its three-level example. The VersionLevel summary mentions the new setting. A test should pin down four things. With no flags, NewVersion(objVerEx, 0) on "2", "3", "17" still yields "3.0.0". With Build flagged it yields "3.0.17". Incrementing the flagged level itself, with index 2, still moves it from 17 to 18. A configuration serialized without the flag contains no new member.

@@ -2,8 +2,9 @@
  * Configuration for one versioning workflow, plus the logic that advances an object's multi-part
  * version number. Each VersionLevel ties one part of the number to a property and an initial
  * value, and the level's Incrementor is built from that value's text. NewVersion bumps one level,
- * resets every later level and rebuilds the version label by joining all level properties with
- * dots. VerifyVersionNumbers checks each stored part against its incrementor. Validate checks
+ * resets every later level except those configured to keep their value when a higher level is
+ * incremented, and rebuilds the version label by joining all level properties with dots.
+ * VerifyVersionNumbers checks each stored part against its incrementor. Validate checks
  * levels and actions against the vault's workflow states and transitions. It collects failures
  * into the validation result rather than stopping at the first one.
  */
@@ -89,11 +90,20 @@
                 vereVersionProperty.Value.DataType,
                 newValue);
 
-            // Every lower level is reset. For example, with three levels and levelIndex 1, level 0
-            // is kept, level 1 is incremented and level 2 goes back to its initial value.
+            // Every lower level is reset unless it is configured to keep its value when a higher
+            // level is incremented. For example, with three levels and levelIndex 1, level 0 is
+            // kept, level 1 is incremented and level 2 goes back to its initial value; if level 2
+            // has KeepOnHigherIncrement set, it keeps its current value instead.
             for (int lvl = levelIndex + 1; lvl < this.Levels.Count; ++lvl)
             {
-                objVerEx.SetProperty(GetInitialVersionValue(objVerEx, this.Levels[lvl]));
+                VersionLevel lowerLevel = this.Levels[lvl];
+                if (lowerLevel.KeepOnHigherIncrement)
+                {
+                    // Counter-like level: not reset by higher levels.
+                    continue;
+                }
+
+                objVerEx.SetProperty(GetInitialVersionValue(objVerEx, lowerLevel));
             }
 
             // The label is rebuilt after the parts change so that it matches them.
@@ -380,7 +390,8 @@
 
     /// <summary>
     /// One part of the version number: its display name, the text or integer property that stores
-    /// it, and the value it starts from and is reset to.
+    /// it, the value it starts from and is reset to, and whether it keeps its value instead of
+    /// being reset when a higher level is incremented.
     /// </summary>
     [DataContract]
     [CyviRel.VAF.Configuration.JsonConfEditor(NameMember="Name", HelpTextResourceId="VersionControlLite_cVersionLevel")]
@@ -404,10 +415,22 @@
         [CyviRel.VAF.Configuration.JsonConfEditor(TypeEditor = "string", HelpTextResourceId = "ConfigTextLevelInitial", Label = "Initial Value", DefaultValue = 1)]
         public object InitialValue { get; set; }
 
+        /// <summary>
+        /// When true, the level keeps its current value when a higher level is incremented, so it
+        /// behaves as a running counter. It is still incremented by its own version action and
+        /// still appears in the version label. EmitDefaultValue = false leaves it out of the
+        /// serialized output while it is false, which is the default and matches the reset
+        /// behaviour of configurations that do not set it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 4)]
+        [CyviRel.VAF.Configuration.JsonConfEditor(Label = "Keep On Higher Increment", DefaultValue = false, HelpText = "Keep this level's value instead of resetting it when a higher level is incremented.")]
+        public bool KeepOnHigherIncrement { get; set; }
+
         public VersionLevel()
         {
             this.Name = string.Empty;
             this.InitialValue = 1;
+            this.KeepOnHigherIncrement = false;
         }
 
         public ComplianceKit.VersionControl.IVersionIncrementingBehavior Incrementor
